Config validators can check a string only against a regular expression or a fixed keyword list. Many settings are numbers that must fall inside limits: timeouts, counts, thresholds. A regex can insist on digits, but it cannot say "between 1 and 300" or accept decimals and negatives without becoming unreadable. The result is that out-of-range values get through validation. The validator should offer a numeric range check. The limits should be written in the match pattern, and either end can be left open. Anything that is not a plain finite number inside the limits should be rejected, just as other failed checks are today.

Today `isValid` switches on `vtype` and handles two cases. `ValidatorType.Regex` compiles `matchPattern` and runs an unanchored `IsMatch`. `ValidatorType.Keywords` splits `matchPattern` on semicolons and compares each token with the value. Anything else falls into `default` and leaves `rval` false. The enum jumps from `Regex = 1` to `Keywords = 3`. The gap at 2 reads like a slot kept for another rule type, and a numeric range is the obvious rule missing from the set.

The cause of the gap is simple. Neither existing rule can express an order relation between numbers. A setting annotated with Regex "^[0-9]+$" accepts "123" and rejects "12a", which is what the attribute tests expect. It also accepts "0" and "99999999" when the setting might only make sense from 1 to 300. It rejects "-5" and "2.5" even where those are legitimate. Expressing "1 to 300" as a regex is possible but fragile, and decimal bounds are impractical.

I want a third validator type, `Range`, with value 2 so the numbering fills the gap. Existing values keep their meaning, and anything that stored or compared the integer values stays consistent. The bounds go into `matchPattern` as a semicolon-delimited "min;max" pair. The constructor shape stays the same, and the semicolon matches the delimiter the Keywords rule already uses. An empty side means that end is open, so ";10" means "at most 10" and "0;" means "non-negative". A missing delimiter or extra tokens makes the pattern unusable. Following the comment already on `rval`, an unusable rule rejects every input rather than throwing.

I considered a dedicated constructor that takes two doubles. It is tempting, but the GUI probably reads `MatchPattern` and `VType` generically. Attribute arguments also have to be constants anyway, so a string pattern keeps the attribute declarable the same way as the other two types. Another option was to push range checks into the GUI. That would split validation logic across two places, which is what this attribute exists to avoid.

Parsing needs care. `Double.TryParse` with the current culture would make "2,5" valid on one machine and "2.5" on another. Config values get stored and shared, so I use `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I also narrow the number styles to a leading sign, a decimal point and an exponent, in a private const `rangeStyles`. The default `Float` style would accept leading and trailing whitespace, so " 5" would pass and then be stored with the spaces. Thousands separators and currency symbols are likewise refused. The bounds in the pattern are written by developers, so I trim those before parsing to allow "1; 10" without surprise.

Non-finite values need a decision. .NET's double parser recognises "NaN" and "Infinity" symbols. With an open upper bound, "Infinity" would otherwise satisfy `number <= PositiveInfinity`. No setting wants that, so the value is rejected when `Double.IsNaN` or `Double.IsInfinity` is true. A NaN bound is refused in the small `parseBound` helper, which makes the pattern unusable. An open end becomes negative or positive infinity only inside the helper, never from user input. If min is greater than max, nothing satisfies both comparisons, so the rule rejects everything. That is consistent with how a broken regex behaves.

Inside the new case I use `break` from within the `try` block to bail out early. In C# that exits the switch, and `rval` is still false. I keep the surrounding `try { } catch { }` like the other cases. A null `matchPattern` makes `Split` throw, and that ends up rejected rather than propagating into the GUI. A null value makes `TryParse` return false, so it is rejected without an exception.

Here are two examples. With `vtype` forced to the numeric value 2 and pattern "1;300", today's lines go to `default` and return false for "150". With the new lines, "150" parses to 150, 150 >= 1 and 150 <= 300 hold, and the result is true. "301" fails the upper comparison and returns false. "1e2" parses to 100 and returns true. With pattern ";0" and value "-2.5", the min is negative infinity and the max is 0, so the result is true. With value " -2.5" and its leading space, parsing fails under `rangeStyles`, so the result is false.

Some comments have to change so they stay true. The comment on `matchPattern` now explains what the pattern means for each type. The comment on `rval` mentions malformed range patterns and non-numeric values alongside invalid regexes and null values. The enum gets short comments per member. Regex and Keywords behaviour is untouched, so the existing attribute tests keep passing unchanged: "^[0-9]+$" against "123" and "12a", "([" against itself, and "low;high" against "high" and "hi".

Tests should pin down several things. Inclusive bounds at both ends. Open bounds on either side. Decimals, negatives and exponents. Rejection of whitespace-padded, comma-decimal and non-numeric input. Rejection of "NaN" and "Infinity" as values. Rejection of every value for malformed patterns such as "5", "1;2;3", "a;b" and a reversed "10;1". The tests should also confirm that `VType` reports `ValidatorType.Range` and that `(int)ValidatorType.Range` is 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ScanningFramework
 {
@@ -15,14 +16,25 @@
         // enumerated validator types
         public enum ValidatorType : int
         {
+            // matchPattern is a regular expression the value must match
             Regex = 1,
+            // matchPattern is a semi-colon delimited "min;max" pair of inclusive numeric bounds,
+            // either side may be left empty to leave that end of the range open
+            Range = 2,
+            // matchPattern is a semi-colon delimited list of accepted values
             Keywords = 3
         };
+
+        // number formats accepted by the Range validator: an optional sign, decimals and an
+        // exponent, always read with the invariant culture so "." is the decimal separator
+        private const NumberStyles rangeStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         // error message to popup of validation fails
         private String errorMessage;
 
-        // pattern to check against
+        // pattern to check against, its meaning depends upon the validator type
+        // (a regular expression, a "min;max" numeric range or a keyword list)
         private String matchPattern;
 
         // type of validator to be used
@@ -56,8 +68,8 @@
         // method for validation
         public bool isValid(String value)
         {
-            // Any failure, including an invalid regex or a null value, leaves this at false, so an
-            // unusable rule rejects every input.
+            // Any failure, including an invalid regex, a malformed range, a non-numeric value for a
+            // range or a null value, leaves this at false, so an unusable rule rejects every input.
             bool rval = false;
 
             switch (this.vtype)
@@ -71,6 +83,34 @@
                         // IsMatch is not anchored, so a pattern matches anywhere in the value. Use
                         // ^ and $ to require the whole entry to match.
                         if (rule.IsMatch(value))
+                            rval = true;
+                    }
+                    catch { }
+
+                    break;
+
+                case (ValidatorType.Range):
+                    try
+                    {
+                        // the pattern must hold exactly one semi-colon separating the two bounds
+                        string[] bounds = this.matchPattern.Split(';');
+                        if (bounds.Length != 2)
+                            break;
+
+                        double min, max;
+                        if (!parseBound(bounds[0], Double.NegativeInfinity, out min) ||
+                            !parseBound(bounds[1], Double.PositiveInfinity, out max))
+                            break;
+
+                        // the value itself must be a plain finite number, no padding or symbols
+                        double number;
+                        if (!Double.TryParse(value, rangeStyles, CultureInfo.InvariantCulture, out number))
+                            break;
+                        if (Double.IsNaN(number) || Double.IsInfinity(number))
+                            break;
+
+                        // both bounds are inclusive
+                        if (number >= min && number <= max)
                             rval = true;
                     }
                     catch { }
@@ -107,5 +147,20 @@
 
         }   // end isValid()
 
+        // parse one end of a Range pattern, an empty bound stands for an open end of the range
+        private static bool parseBound(string text, double openValue, out double bound)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                bound = openValue;
+                return true;
+            }
+
+            return Double.TryParse(trimmed, rangeStyles, CultureInfo.InvariantCulture, out bound)
+                && !Double.IsNaN(bound);
+
+        }   // end parseBound()
+
     }   // end class
 }
